When the error log file cannot be opened, for example because another process holds it or the shared folder is away, the exception report vanishes and nobody is told. A report that fails while being written throws out of the exception handler instead. We want a briefly busy file to be waited out. Reports that still cannot be written should be kept while the program runs and put in the file, in order, ahead of the next one, with the oldest dropped if too many gather. Subscribers should get a message about each failure, and file errors must not escape the handler.

The job of this class is to get an exception report into a file, and the present code gives up on that too easily. writeEx opens the file with File.AppendText if it exists and with File.CreateText if it does not, and both calls sit in a try with an empty catch. If opening fails, tw stays null, the whole writing block is skipped, and the method ends as if nothing had happened. The report has not even been formatted at that point, so nothing of it survives.

The silence makes it worse. The only message raised through uzenet is the success text, inside the tw != null block. ExHandler builds one ExFileAction for filename and another for filenameSharedFolder, and subscribes akcioUzenetKezelo to ujUzenet on both. That subscriber can only infer a failure from a message that does not come, which in practice means it never learns of one.

The opposite weakness sits a few lines further down. tw.Write and tw.Close run with no protection at all, so a full disk or a share that drops out mid-write throws from inside the exception handler, and if Write is the one that throws, the writer is never closed. An error in the logger should not become a second exception on top of the one being logged.

There are two kinds of open failure and they need different treatment. A file that exists but cannot be opened is most likely held by someone else for a moment, since File.AppendText does not let a second writer in; on a shared folder, where several machines may report at once, that is quite plausible. A file that does not exist and cannot be created usually means that the folder is missing or unreachable. Waiting helps in the first case and is mostly wasted in the second, where every attempt may also run into a network timeout.

The existing branch on File.Exists already separates these cases, so I keep it. The append branch tries up to three times with a 100 millisecond pause in between, and the create branch still tries once. A file that exists but is denied by permissions also goes through the three attempts. That costs about 200 milliseconds of pauses for nothing, and I accept it in return for not sorting exception types. The pause can fall on the user interface thread, which is why I keep it that short.

For everything that outlasts the retries I keep the report in memory. writeEx formats it first, puts it in the queue fuggo, and then asks kiir to write the whole queue. The queue is emptied only after the writer has been closed without error, so a failure at any stage leaves every report in place for the next attempt. Since a fresh report always goes in at the end, older ones come out ahead of it and the file keeps the order in which the errors occurred.

I considered writing to a second, local file when the first one fails. The caller already sets up two actions with two names, so another location chosen in here would only scatter reports further. A timer that retries in the background is the other option, but it brings a thread and a lifetime to manage into a class that has neither. Flushing with the next report is enough for a share that comes and goes. The limit is plain: if the process ends before another exception arrives, the waiting reports go with it, and after an unhandled exception that is the usual outcome. There only the retries help.

The queue needs a bound, because a repeating error while the share is away all day would otherwise grow it without end. I set it at 100 reports, and the 101st pushes out the oldest. Unhandled exceptions can arrive on any thread, so the queue is used only under a lock, which also stops two threads of the same instance from fighting over the file. The message is raised after the lock is released, so a slow subscriber does not hold up another thread that is trying to log.

Take a log file that exists and is locked for 150 milliseconds when a thread exception arrives. Today the single File.AppendText call throws, the empty catch swallows it, the file gains nothing and no message is sent. With the new code the first attempt fails, the second at about 100 milliseconds fails too, and the third at about 200 succeeds. The file gains a line break, "ThreadException: " and the formatted text, and the subscriber gets the usual "Naplózás fájlba sikerült" message with the file name.

Now take a folder that is unreachable for a first exception A and back for a second one, B. Today A is gone and the file holds only B. With the new code A produces one "Naplózás fájlba nem sikerült" message with the file name, the reason and a waiting count of 1. When B arrives the file receives A and then B, each with its own leading line break and prefix, and a single success message follows. When nothing is waiting, the text written for one report is the same as today.

Some edges remain. If a write breaks off halfway, the part that already reached the disk stays there and the whole queue is written again later, so a report can appear twice; I prefer that to losing one. The formatter now runs before the file is opened, so it also runs when opening fails, and an exception from the formatter itself still propagates. Whether akcioUzenetKezelo copes well with a failure text has to be checked, though it probably just passes the string on.

A test should hold the file open exclusively, send one exception through ThreadExceptionHandler, and expect no throw and exactly one failure message. After releasing the file and sending a second exception, it should find both reports in order, each once, and one success message. A second test should release the file during the pauses and expect success at the first call. A third should send 101 exceptions against a missing folder, create the folder, send one more, and check that the file holds 100 reports, with the first two missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,11 +14,20 @@
 	/// metódusainkat
 	/// Az irást az erre hivatott class végzi el. Ezt át lehet venni, vagy áthatározni paraméterként, 
 	/// de van default viselkedése is.
+	/// Amit nem sikerül kiírni, az a memóriában várakozik, és a következő jelentéssel együtt
+	/// kerül a fájlba.
 	/// </summary>
 	class ExFileAction : IExAction, IMessager
 	{
 		private string filename = string.Empty;
 		private IExFormatter ef=null;
+		// Még ki nem írt jelentések érkezési sorrendben. Csak lock alatt használható.
+		private readonly Queue<string> fuggo = new Queue<string>();
+		// Legfeljebb ennyi jelentés várakozhat, fölötte a legrégebbi elvész.
+		private const int maxFuggo = 100;
+		// Létező, de foglalt fájl megnyitási kísérletei, és a köztük lévő szünet ezredmásodpercben.
+		private const int maxProba = 3;
+		private const int varakozas = 100;
 
 		#region ctors
 		public ExFileAction(string aFileName, IExFormatter formazo)
@@ -45,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Fájlhoz való hozzáfűzéssel indítunk. Ha nem létezik a fájl, akkor
-		/// létrehozzuk
+		/// A jelentést a várakozók végére tesszük, majd megpróbáljuk mindet kiírni.
+		/// Az eredményről, sikerről és hibáról is, üzenetet küldünk.
 		/// </summary>
 		/// <param name="ex"></param>
 		private void writeEx(Exception ex, string pre)
@@ -58,14 +68,49 @@
 				filename = "error.log";
 			}
 			
+			// The leading CRLF separates this report from the previous one in the same file.
+			string jelentes = "\r\n" + pre + ef.execute(ex);
+			string hiba;
+			int varakozik;
+			lock (fuggo)
+			{
+				if (fuggo.Count == maxFuggo)
+					fuggo.Dequeue();
+				fuggo.Enqueue(jelentes);
+				hiba = kiir();
+				varakozik = fuggo.Count;
+			}
+
+			// Raised outside the lock, after the write and close have run or failed.
+			if (hiba == null)
+				uzenet(string.Format("Naplózás fájlba sikerült {0}",filename));
+			else
+				uzenet(string.Format("Naplózás fájlba nem sikerült {0}: {1} (várakozó jelentések: {2})", filename, hiba, varakozik));
+		}
+
+		/// <summary>
+		/// Az összes várakozó jelentést a fájlhoz fűzzük. Ha nem létezik a fájl, akkor
+		/// létrehozzuk. Siker esetén null, különben a hiba szövege a visszatérési érték.
+		/// </summary>
+		private string kiir()
+		{
+			string hiba = null;
 			TextWriter tw = null;
 			if (File.Exists(filename))
 			{
-				try
+				for (int i = 0; tw == null && i < maxProba; i++)
 				{
-					tw = File.AppendText(filename);
+					if (i > 0)
+						Thread.Sleep(varakozas);
+					try
+					{
+						tw = File.AppendText(filename);
+					}
+					catch (Exception ex)
+					{
+						hiba = ex.Message;
+					}
 				}
-				catch {}
 			}
 			else
 			{
@@ -73,17 +118,31 @@
 				{
 					tw = File.CreateText(filename);
 				}
-				catch {}
+				catch (Exception ex)
+				{
+					hiba = ex.Message;
+				}
 			}
 
 			if (tw != null)
 			{
-				// The leading CRLF separates this report from the previous one in the same file.
-				tw.Write("\r\n" + pre + ef.execute(ex));
-				tw.Close();
-				// Raised only after the write and close have run.
-				uzenet(string.Format("Naplózás fájlba sikerült {0}",filename));
+				try
+				{
+					using (tw)
+					{
+						foreach (string jelentes in fuggo)
+							tw.Write(jelentes);
+					}
+					// Only a clean close empties the queue.
+					fuggo.Clear();
+					hiba = null;
+				}
+				catch (Exception ex)
+				{
+					hiba = ex.Message;
+				}
 			}
+			return hiba;
 		}
 
 		#endregion
